When a non-looping animation reaches its end, the controller keeps reporting that it is playing. Callers have no way to learn that a one-shot motion is over. They cannot return the model to idle, chain the next clip, or update a play button without guessing the timing themselves.

Playback should notice when a non-looping animation finishes, on both the bridge and the legacy path. It should then stop reporting itself as playing and notify listeners once through a public `PlaybackCompleted` event. Looping animations, pauses and explicit stops must not trigger the notification.

Today `IsPlaying` only changes through the controller's own calls. Its doc comment says so directly: Play, Resume and CrossFade set it, and Stop and Pause clear it. Nothing clears it when playback ends by itself. With Loop off, the legacy state gets `WrapMode.Once` and the bridge gets `SetLoop(false)`. The motion stops at the end of the clip, but `IsPlaying` stays true until someone calls Stop. Code that waits for a gesture to finish has nothing to poll and nothing to subscribe to.

The cause is that the controller never observes playback over time. It has no per-frame hook at all. It only reacts to calls made on it. So the missing piece is a per-frame check that compares the playback state against the end of the animation. When that check sees the end, it should clear the flag and tell listeners.

The two paths need different checks. On the legacy path, Unity already does the work. When a `WrapMode.Once` state runs out, the Animation component disables it, and `animationComponent.IsPlaying(loadedClip.name)` turns false. A paused legacy state is different. Pause only sets its speed to 0, so the component still counts it as playing. It is also skipped anyway, because Pause has already cleared our `IsPlaying`. So on this path the check is just: we think we are playing, but the component says the clip is not.

The bridge path is harder. As far as this component uses it, the bridge exposes a length through `GetDuration()` but no current position. That is also why the `Time` getter only reads the legacy state. So I count playback time myself. While `IsPlaying` is true and the bridge has an animation loaded, I add `deltaTime * _speed` to a private counter each frame. When Loop is off and the counter reaches the duration, playback is over. This is an estimate, not a reading from the bridge. It matches the bridge only if the bridge also advances at `Speed` from the moment Play is called. That is probably true, because Speed is pushed to it unchanged, but it still has to be checked against the bridge implementation.

Inside this class, `Time` is the name of the playback-time property. A bare `Time.deltaTime` would therefore resolve to the float property and fail to compile. The frame delta has to be read as `UnityEngine.Time.deltaTime`.

I considered clearing the flag from ApplySettings or from the setters instead. That would only catch the end if a setting happened to change around that moment, so a per-frame `Update` is the only real option. I also considered calling `_animationBridge.Stop()` or `animationComponent.Stop()` on completion. I decided against it. A one-shot motion usually should hold its last pose, and stopping could snap the model back. So completion only flips the flag and raises the event. A caller who wants the pose released can still call Stop or Unload from the handler.

The counter has to be reset in the right places. Play on the bridge path resets it to 0 before calling `_animationBridge.Play()`, because the bridge probably restarts from the beginning. Stop resets it too. Unload begins with Stop, and loading begins with Unload, so a fresh load also starts the count at 0 without touching those methods. Pause and Resume leave the counter alone, so a paused gesture picks up from where it was.

Looping needs care because Loop can be toggled during playback. While Loop is on, I wrap the counter with `Mathf.Repeat(_bridgeElapsed, duration)` instead of letting it grow. Take a duration of 3 with the counter at 3.2: it becomes 0.2. If Loop is then turned off, completion comes 2.8 seconds of animation later, at the end of the current cycle. Without the wrap, the counter would already be past the end, and completion would fire at once.

Two edge cases give the counter nothing sensible to compare. The first is a Speed of zero or less. With 0 the animation never advances. With a negative value it would probably run backward, and this counter cannot tell where such playback ends. In both cases I skip counting, so no completion is reported. The second is a duration of zero or less, for example when the bridge cannot report a length. Then there is no end to reach, and I skip the check as well.

Here is an example with Loop off, Speed 1.5 and a bridge duration of 3. Today, after Play, `IsPlaying` stays true forever, and nothing happens when the motion stops at roughly 2 seconds of real time. After the change, the counter passes 3 once about 2 seconds have gone by. `IsPlaying` becomes false and `PlaybackCompleted` fires once. With Loop on and the same settings, the result is the same as today: `IsPlaying` stays true and the event never fires.

When the end is reached, I clamp the counter to the duration. One consequence: Resume after a completion sets `IsPlaying` true with the counter already at the end, so the next frame completes again and raises the event a second time. I think that is honest behaviour, because resuming a finished one-shot really does finish immediately. Play is the way to run it again, and Play resets the counter. This is worth noting in the event's documentation.

The event fires after `IsPlaying` has been cleared. That way a handler that checks the flag, or calls Play to chain the animation again, sees a consistent state. A handler that calls Play resets the counter and sets the flag back to true. The next frame then simply continues counting. Exceptions thrown by handlers propagate out of `Update` like any Unity callback. I do not swallow them, because the file's error handling is about loading, not about user callbacks.

Besides the new event, the counter and the update logic, a few comments must change. The `IsPlaying` doc comment becomes false as written, so it has to say that the end of a non-looping animation also clears the flag. The `Time` comment, which says time is 0 on the bridge path, stays accurate. The counter is private and is used only for end detection; I am not exposing it as `Time`, because that would be a broader change than this task asks for. `System` is already imported, so `Action` needs no new using. `Mathf` is already in use through `Mathf.Clamp01`.

A test should pin down the following. With Loop off on the legacy path, `IsPlaying` turns false and the event fires exactly once after the clip ends. With Loop on, neither happens. Pause followed by waiting past the duration raises nothing. Stop raises nothing. Play after completion restarts counting from zero. A component that is added but never played must do nothing in `Update`, since `IsPlaying` starts false. That last point matters because existing tests only add the component and then call its loaders.

@@ -55,10 +55,23 @@
         // 状態
         public bool IsLoaded => loadedClip != null || (_animationBridge?.IsLoaded ?? false);
         /// <summary>
-        /// Changed only by this class's playback calls: Play, Resume and CrossFade set it, and Stop
-        /// and Pause clear it.
+        /// Play, Resume and CrossFade set it, and Stop and Pause clear it. It is also cleared when a
+        /// non-looping animation reaches its end, just before PlaybackCompleted is raised.
         /// </summary>
         public bool IsPlaying { get; private set; } = false;
+        
+        /// <summary>
+        /// Raised once when a non-looping animation reaches its end, after IsPlaying has been
+        /// cleared. Stop, Pause, Unload and looping playback never raise it. Resuming an animation
+        /// that has already ended raises it again on the next frame; use Play to start over.
+        /// </summary>
+        public event Action PlaybackCompleted;
+        
+        /// <summary>
+        /// Playback time counted by this component while the bridge plays, because the bridge
+        /// reports only its length. Used only to detect the end of a non-looping animation.
+        /// </summary>
+        private float _bridgeElapsed = 0f;
         public bool Loop
         {
             get => _loop;
@@ -377,6 +390,8 @@
             {
                 // When the bridge has an animation, it takes priority and the legacy component is
                 // not touched.
+                // The bridge probably starts from the beginning, so the counted time starts over.
+                _bridgeElapsed = 0f;
                 _animationBridge.Play();
                 IsPlaying = true;
                 return;
@@ -398,6 +413,8 @@
         {
             // Cleared first, so the flag is false even when there is nothing to stop.
             IsPlaying = false;
+            // Unload calls Stop, so a new load also starts counting from zero.
+            _bridgeElapsed = 0f;
             
             // UniVrmBridgeで停止
             if (_animationBridge != null && _animationBridge.IsLoaded)
@@ -468,6 +485,72 @@
                     state.speed = Speed;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Detects the end of a non-looping animation on either playback path.
+        /// </summary>
+        private void Update()
+        {
+            // Paused, stopped or never started: nothing can end.
+            if (!IsPlaying) return;
+            
+            // The bridge takes priority here exactly as it does in Play.
+            if (_animationBridge != null && _animationBridge.IsLoaded)
+            {
+                // The class's own Time property hides UnityEngine.Time, so the frame delta is read
+                // through the full name.
+                UpdateBridgePlayback(UnityEngine.Time.deltaTime);
+                return;
+            }
+            
+            // A WrapMode.Once state is disabled by the Animation component when it ends, so the
+            // clip no longer counts as playing. A paused state keeps playing at speed 0 and is
+            // skipped above because IsPlaying is already false.
+            if (animationComponent != null && loadedClip != null && !animationComponent.IsPlaying(loadedClip.name))
+            {
+                CompletePlayback();
+            }
+        }
+        
+        /// <summary>
+        /// Advances the counted bridge time and reports the end of a non-looping animation.
+        /// </summary>
+        private void UpdateBridgePlayback(float deltaTime)
+        {
+            // Speed is passed to the bridge unchanged; at zero or negative speed this counter has no
+            // end to reach, so no completion is reported.
+            if (_speed <= 0f) return;
+            
+            float duration = _animationBridge.GetDuration();
+            // An unknown or zero length gives nothing to compare against.
+            if (duration <= 0f) return;
+            
+            _bridgeElapsed += deltaTime * _speed;
+            
+            if (_loop)
+            {
+                // Wrapping keeps the counter inside one cycle, so turning Loop off later finishes at
+                // the end of the current cycle rather than at once.
+                _bridgeElapsed = Mathf.Repeat(_bridgeElapsed, duration);
+                return;
+            }
+            
+            if (_bridgeElapsed >= duration)
+            {
+                _bridgeElapsed = duration;
+                CompletePlayback();
+            }
+        }
+        
+        /// <summary>
+        /// Marks playback as finished and notifies listeners. The bridge or legacy state is left
+        /// as it is, so the model keeps its last pose until Stop or Unload.
+        /// </summary>
+        private void CompletePlayback()
+        {
+            IsPlaying = false;
+            PlaybackCompleted?.Invoke();
         }
         
         /// <summary>
